Drawing a curve span hides much of what someone inspecting it needs to see. DrawWithKnots gives the same picture as Draw, with no knots marked. DrawPolygon leaves its last control point unmarked and draws nothing for a span with one control point. A point count of zero feeds a NaN parameter to the curve. Knots, every control point and single-point spans should show up, and a count below one should still join both ends. It should also be possible to draw a span with its polygon, part of a span with its knots, and marks at equal parameter steps.

The drawing methods on this struct are inspection aids: someone calls them to see what a span really looks like. That makes their omissions costly in a particular way, because a picture that silently leaves something out gets read as a fact about the curve. I want each method to show what its name promises, and I want to add the few views that are missing.

The plainest case is DrawWithKnots. Its whole body is a call to Draw(numPoints), so the two methods produce identical output and nothing tells the user that the knots were never marked. A span carries exactly two knots of interest, the Min and Max of m_interval, so the data needed to mark them is already on the struct.

DrawPolygon has a subtler gap. Its loop starts at m_startIndex + 1, draws the segment ending at i, and marks only point i - 1. With m_startIndex 4 and m_endIndex 7 it draws segments 4-5, 5-6 and 6-7 but marks only 4, 5 and 6. When the two indices are equal the loop body never runs, so a lone control point leaves no trace. That situation is real: the curve cache builds spans with p + 1 control points and explicitly allows p to be zero.

DrawInterval has a related trouble with the same kind of span. It collects its samples and hands them to DrawPolyLine, and for a single control point those samples should all coincide. A polyline of no length probably renders as nothing, so the curve itself disappears too. Marking the control point directly is the honest picture, and it avoids asking the evaluator for many copies of one position.

The point count also needs care. With numPoints equal to 0 the loop runs once and divides 0.0 by 0, so a NaN goes into sIvl.Evaluate and on into EvaluatePoint. With -3 the list is created with capacity 2, the loop never runs and an empty polyline is drawn. With -6 the capacity is -1 and the List constructor throws. None of these helps someone who only wants to see the curve.

I take any count below one as one segment. For 0, -3 or -6 the sampler then evaluates the interval at fractions 0 and 1 and yields two points, which joins both ends. The alternative is to throw on a bad count, but a drawing aid that stops a debugging session is worse than one that draws a coarse chord. For a count of 4 the fractions stay 0, 0.25, 0.5, 0.75 and 1, so ordinary drawings of spans with more than one control point keep the same samples.

The sampling loop moves into a private helper, SampleInterval, because equal parameter steps are wanted in two places: the polyline, and a new view that marks the steps themselves. That view, DrawParameterMarks, shows something a polyline cannot. Two spans can trace the same path while their parameters run along it at very different speeds, and only the spacing of the marks reveals it. Sharing the sampler guarantees that the marks fall on the polyline's vertices when both are given the same count.

For the knots I evaluate the curve at m_interval.Min and m_interval.Max instead of marking the first and last control points. The control points of a span normally sit on its ends, but a knot is a parameter value, and the mark should show where the curve is at that value. If the two ever disagree, drawing the polygon alongside makes the disagreement visible, whereas using the control points for both would hide it.

DrawInterval can already show part of a span, so I add a matching DrawIntervalWithKnots and let DrawWithKnots pass m_interval to it. A knot is marked only if it lies within the interval being drawn, with both bounds inclusive. For a span over 0 to 1 drawn from 0.5 to 1, only the knot at 1 is marked; drawn from 0 to 1, both are. When DrawWithKnots passes the span's own interval, each knot equals one of the bounds, so the inclusive comparison is essential.

That comparison is exact, without a tolerance. If a caller computes an interval end that lands a rounding error short of a knot, the knot goes unmarked. I accept that because any tolerance would have to be chosen relative to the parameter range, and a wrong guess would place marks off the drawn portion. An interval of zero width marks the same point twice, which is harmless.

DrawPolygon keeps its loop but starts at m_startIndex, draws a segment back to the previous point only after the first pass, and marks the current point every time. For indices 4 to 7 that gives the same three segments and marks on 4, 5, 6 and 7. For a single control point it gives one mark and no segment. If the end index were ever below the start index the loop would still do nothing, just as it does today, which is why I prefer this to reading the first control point ahead of the loop.

The combined view, DrawWithPolygon, draws the curve and then the polygon. For a single control point the same point is marked twice, once by each half, and I see no reason to guard against that. In DrawIntervalWithKnots I do skip the knot marks for such a span, because DrawInterval has already marked its only point and evaluating two knots would add nothing.

Signatures of the existing drawing methods stay as they are, so callers keep compiling. What they notice is the picture: DrawWithKnots gains two marks, DrawPolygon gains its last one, single-point spans become a mark, and low counts give a chord. If anything compares recorded drawing output, those expectations will have to be checked. The struct is declared partial, so it also has to be checked that no other part already uses the names I introduce.

A test needs some way to capture what reaches Gfx, which may or may not exist. Given one, it should pin that a four-point span marks four control points with three segments, that a one-point span yields a mark from both Draw and DrawPolygon, and that counts of 0 and -6 each give a two-point polyline. It should also pin that DrawWithKnots marks both ends, that a half interval marks one knot, and that four parameter steps give five marks.

@@ -34,6 +34,10 @@
 		/// </summary>
 		public IwNurbsCurve m_nurb;
 		/// <summary>
+		/// The fewest segments a span is drawn with. One segment still joins both ends.
+		/// </summary>
+		private const int MinimumDrawSegments = 1;
+		/// <summary>
 		/// Initializes a new instance of the IwNurbsCurve_ref struct.
 		/// </summary>
 		/// <param name="degree">The degree.</param>
@@ -72,6 +76,12 @@
 		public int NumberControlPoints => m_endIndex - m_startIndex + 1;
 
 		/// <summary>
+		/// Gets a value indicating whether the span has only one control point, as a span of degree
+		/// zero does, and so is a point with no length.
+		/// </summary>
+		private bool IsSinglePoint => m_startIndex == m_endIndex;
+
+		/// <summary>
 		/// Evaluates the 2nd.
 		/// </summary>
 		/// <param name="dParameter">The d parameter.</param>
@@ -161,7 +171,8 @@
 
 		}
 		/// <summary>
-		/// Draws the specified number points.
+		/// Draws the whole span as a polyline with the given number of segments, or as a point if it
+		/// has only one control point.
 		/// </summary>
 		/// <param name="numPoints">The number points.</param>
 		public void Draw(int numPoints)
@@ -169,48 +180,131 @@
 			DrawInterval(numPoints, m_interval);
 		}
 		/// <summary>
-		/// Draws the interval.
-		/// </summary>
-		/// <param name="numPoints">The number points.</param>
-		/// <param name="sIvl">The s ivl.</param>
+		/// Draws the whole span together with its control polygon.
+		/// </summary>
+		/// <param name="numPoints">The number of segments to draw the curve with.</param>
+		public void DrawWithPolygon(int numPoints)
+		{
+			DrawInterval(numPoints, m_interval);
+			DrawPolygon();
+		}
+		/// <summary>
+		/// Draws the part of the span that lies over an interval.
+		/// </summary>
+		/// <param name="numPoints">The number of segments. A value below one is taken as one.</param>
+		/// <param name="sIvl">The interval to draw.</param>
 		public void DrawInterval(int numPoints, IwExtent1d sIvl)
 		{
-			List<IwVector3d> tmp = new List<IwVector3d>(numPoints + 5);
-			IwVector3d pt = new();
-			// The loop runs over numPoints + 1 samples so that both ends of the interval are
-			// drawn. A numPoints of zero divides zero by zero and gives a NaN parameter.
-			for (int i = 0; i <= numPoints; i++)
-			{
-				double dParam = sIvl.Evaluate((double)i / numPoints);
-				EvaluatePoint(dParam, out pt);
-				tmp.Add(pt);
-			}
-
-			Gfx.DrawPolyLine(tmp);
-		}
-		/// <summary>
-		/// Draws the with knots.
+			// The samples of a single control point all coincide and make a polyline of no length,
+			// so the span is marked as a point instead.
+			if (IsSinglePoint)
+			{
+				Gfx.DrawPoint(m_nurb.GetEuclidianCtrlPt(m_startIndex));
+				return;
+			}
+
+			Gfx.DrawPolyLine(SampleInterval(numPoints, sIvl));
+		}
+		/// <summary>
+		/// Evaluates points at equal parameter steps over an interval, both ends included.
+		/// </summary>
+		/// <param name="numSegments">The number of steps. A value below one is taken as one.</param>
+		/// <param name="sIvl">The interval to sample.</param>
+		/// <returns>The points in parameter order, one more than the number of steps.</returns>
+		private List<IwVector3d> SampleInterval(int numSegments, IwExtent1d sIvl)
+		{
+			if (numSegments < MinimumDrawSegments)
+			{
+				numSegments = MinimumDrawSegments;
+			}
+
+			List<IwVector3d> samples = new List<IwVector3d>(numSegments + 1);
+			// The loop runs over numSegments + 1 samples so that both ends of the interval are
+			// included.
+			for (int i = 0; i <= numSegments; i++)
+			{
+				double dParam = sIvl.Evaluate((double)i / numSegments);
+				EvaluatePoint(dParam, out IwVector3d pt);
+				samples.Add(pt);
+			}
+			return samples;
+		}
+		/// <summary>
+		/// Draws the whole span and marks the points at its two knots, which are the ends of its
+		/// interval.
 		/// </summary>
 		/// <param name="numPoints">The number points.</param>
 		public void DrawWithKnots(int numPoints)
 		{
-			Draw(numPoints);
-		}
-		/// <summary>
-		/// Draws the polygon.
+			DrawIntervalWithKnots(numPoints, m_interval);
+		}
+		/// <summary>
+		/// Draws the part of the span that lies over an interval and marks those of the span's two
+		/// knots that lie within it.
+		/// </summary>
+		/// <param name="numPoints">The number of segments. A value below one is taken as one.</param>
+		/// <param name="sIvl">The interval to draw.</param>
+		public void DrawIntervalWithKnots(int numPoints, IwExtent1d sIvl)
+		{
+			DrawInterval(numPoints, sIvl);
+			// A single control point has already been marked by DrawInterval.
+			if (!IsSinglePoint)
+			{
+				MarkKnot(m_interval.Min, sIvl);
+				MarkKnot(m_interval.Max, sIvl);
+			}
+		}
+		/// <summary>
+		/// Marks the point at a knot if the knot lies within an interval.
+		/// </summary>
+		/// <param name="dKnot">The knot value.</param>
+		/// <param name="sIvl">The interval being drawn.</param>
+		private void MarkKnot(double dKnot, IwExtent1d sIvl)
+		{
+			// Both bounds are inclusive, because the knots of a whole span are the bounds themselves.
+			if (dKnot >= sIvl.Min && dKnot <= sIvl.Max)
+			{
+				EvaluatePoint(dKnot, out IwVector3d pt);
+				Gfx.DrawPoint(pt);
+			}
+		}
+		/// <summary>
+		/// Draws the control polygon and marks every control point.
 		/// </summary>
 		public void DrawPolygon()
 		{
-			// Each pass draws the segment ending at point i and marks only its start, so the last
-			// control point is never marked.
-			for (int i = m_startIndex + 1; i <= m_endIndex; i++)
-			{
-				var v = m_nurb.GetEuclidianCtrlPt(i - 1);
-				var ov = m_nurb.GetEuclidianCtrlPt(i);
-				Gfx.DrawLine(v, ov);
+			// Each pass marks point i and draws the segment ending there. The first point has no
+			// segment, so a single control point is marked on its own.
+			for (int i = m_startIndex; i <= m_endIndex; i++)
+			{
+				var v = m_nurb.GetEuclidianCtrlPt(i);
+				if (i > m_startIndex)
+				{
+					var previous = m_nurb.GetEuclidianCtrlPt(i - 1);
+					Gfx.DrawLine(previous, v);
+				}
 				Gfx.DrawPoint(v);
 			}
 
+		}
+		/// <summary>
+		/// Marks points at equal parameter steps along the span. The marks crowd together where the
+		/// curve runs slowly with its parameter and spread out where it runs fast.
+		/// </summary>
+		/// <param name="numSteps">The number of steps. A value below one is taken as one.</param>
+		public void DrawParameterMarks(int numSteps)
+		{
+			// Every parameter of a single control point gives the same place, so one mark will do.
+			if (IsSinglePoint)
+			{
+				Gfx.DrawPoint(m_nurb.GetEuclidianCtrlPt(m_startIndex));
+				return;
+			}
+
+			foreach (IwVector3d pt in SampleInterval(numSteps, m_interval))
+			{
+				Gfx.DrawPoint(pt);
+			}
 		}
 		/// <summary>
 		/// Returns a string that represents this instance.
